The removal signals say which step a part or primitives were removed from, but the matching "added" signals do not. Subscribers that track per-step state cannot tell where a new part or primitive landed. Senders should be able to pass the step, and existing senders should keep working unchanged.

Today the payloads are lopsided. `PartRemovedSignal` takes `(LDrawStep step, LDrawPart part)` and `PrimitivesRemovedSignal` takes `(LDrawStep step, IReadOnlyCollection<LDrawPrimitive> primitives)`, so a receiver knows where things came from. `PartAddedSignal` takes only the part, and `PrimitivesAddedSignal` takes only the collection. Per-step bookkeeping on the receiving side therefore has a removal path, such as `removePart(signal.Step, signal.Part)` or `RemovePrimitive(signal.Step, primitive)`, with no symmetric add path. The add handler, for example `addPart(signal.Part)` or `AddPrimitives(signal.Items)`, has to find the step some other way or ignore it.

I want each "added" signal to expose a read-only `Step`, in the same position as on the removal signals. The constructors that already exist must stay, because senders probably call `new PartAddedSignal(part)` and `new PrimitivesAddedSignal(items)` today. I could have added an optional trailing `step = null` parameter instead, but that would put the step last, while the removal signals put it first. Two constructors are clearer: a new `(step, …)` constructor that mirrors the removal ones, and the old single-argument constructor chaining to it with `null`. A `null` argument does not become ambiguous, because the two overloads differ in arity.

The edge case is a sender that does not supply a step. `Step` is then `null`, and receivers must treat that as "unknown", not as "no step". I document this on both properties. The header comment describes which signals carry a step, so it needs to mention the added signals as well. Nothing else changes: `Part` and the inherited `Items` keep holding exactly what was passed. A test should check that `new PartAddedSignal(part).Step` is null and `.Part` is `part`. It should check that `new PartAddedSignal(step3, part).Step` is `step3` with the same `Part`. It should check the same pair for `PrimitivesAddedSignal`, and that `Items` is still the same collection reference.

For example, `new PrimitivesAddedSignal(list)` currently gives `Items == list` and has no step at all. With the change it gives `Items == list` and `Step == null`. `new PrimitivesAddedSignal(step3, list)` gives `Items == list` and `Step == step3`.

@@ -2,7 +2,8 @@
  * Defines the signal payload classes that announce changes to a loaded LDraw model: its parts,
  * primitives, steps, colour codes and bounds. Most of them derive from ItemsChangedBaseSignal<T>,
  * which holds the affected items as a read-only collection. The removal signals also carry the
- * LDrawStep the items were removed from.
+ * LDrawStep the items were removed from; the part and primitive addition signals can carry the
+ * LDrawStep the items were added to, or null when the sender does not supply it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,10 +50,21 @@
 
     public class PartAddedSignal
     {
-        public PartAddedSignal(LDrawPart part)
+        public PartAddedSignal(LDrawPart part) : this(null, part) { }
+
+        /// <summary>
+        /// Pairs the added part with the step it was added to.
+        /// </summary>
+        public PartAddedSignal(LDrawStep step, LDrawPart part)
         {
+            Step = step;
             Part = part;
         }
+
+        /// <summary>
+        /// The step the part was added to, or null when the sender did not supply it.
+        /// </summary>
+        public LDrawStep Step { get; }
         public LDrawPart Part { get; }
 
     }
@@ -79,7 +91,17 @@
 
     public class PrimitivesAddedSignal : ItemsChangedBaseSignal<LDrawPrimitive>
     {
-        public PrimitivesAddedSignal(IReadOnlyCollection<LDrawPrimitive> primitives): base(primitives) { }
+        /// <summary>
+        /// The step the primitives were added to, or null when the sender did not supply it.
+        /// </summary>
+        public LDrawStep Step { get; }
+
+        public PrimitivesAddedSignal(IReadOnlyCollection<LDrawPrimitive> primitives): this(null, primitives) { }
+
+        public PrimitivesAddedSignal(LDrawStep step, IReadOnlyCollection<LDrawPrimitive> primitives) : base(primitives)
+        {
+            Step = step;
+        }
     }
 
     public class PrimitivesColorChangedSignal : ItemsChangedBaseSignal<LDrawPrimitive>
